The upload tests check the progress bar at only one point: a single report of 40 percent followed straight away by 100. Nothing shows that the bar keeps following later reports, or that the loading plane stays up until the converter reports 100. The test that skips an unknown upload's status also asserts nothing after the poll, so it would pass even if the poll made a bar. Add coverage for a run of progress reports on one upload and give the skip test a real check, without loosening any assertion that exists today.

The upload test starts the viewer with a filePath argument. It waits for the web service stand-in to hold exactly one directory under upload, takes that directory's name as the guid, and checks that the file arrived with its contents. It then acts as the converter: it calls update_percent.php once with 40 and b_id=-1, waits until Upload_Progress_Bar has a localScale.x of 0.4f, and then reports 100 with the converted entry's BId. So only one intermediate width is ever checked. A viewer that moved the bar on the first report and ignored the ones after it would still pass. So would one that hid the loading plane too early, because the plane is only checked before the first report and after the last.

The second test, StatusWithoutTwoFieldsIsSkipped, sets guidUploadFile to "unknown" by reflection, confirms that the service answers get_upload_status.php with an empty string, and calls the private GetUploadPercent. Its comment says the bar is not touched, but the test stops after the call. Beyond the service's empty reply, the only thing it proves is that no exception escapes.

I want a second upload test that reports several percents in turn. After each one it should wait for the bar to reach the matching width and check that black_loading_plane is still enabled. Then it reports 100 and checks the same end state as the first test: the bar is gone, the plane is disabled, the first uid is the converted entry's OfId, playingBid equals its BId, and Host.Errors is empty. Because this test repeats the whole start-and-wait sequence, I will move that sequence into a static helper. The helper starts the viewer, asserts the plane is enabled, waits for the single upload directory, checks the file contents and returns the guid. The first test calls it too, so both tests run exactly the same assertions they would if written out in full. Building the update_percent.php URL and checking the bar's width each get a small helper for the same reason. The bar check returns false when the object does not exist yet, which is exactly what the existing lambda did with its null check.

For the intermediate values I choose 25, 50 and 75. The existing check compares localScale.x to 0.4f with ==, and I keep that exact comparison rather than loosening it to a tolerance. Quarters are exactly representable as floats, so if the viewer computes the width as percent over one hundred, or as percent times a hundredth, it will most probably land on 0.25f, 0.5f and 0.75f exactly. The test builds its expected value as percent / 100f inside the loop. The lambda captures the foreach variable, but Until runs to completion within the same iteration, so capture semantics cannot matter.

Take the report sequence 25, 50, 75, 100. Under the present tests only one report of 40 is ever checked, so a bar stuck at 0.25 after all three intermediate reports goes unnoticed. Under the new test, the second Until waits for a width of 0.5f and times out after 1500 frames, which fails the test with "timed out". Likewise, if the plane were disabled at the 50 report, the Assert.True inside the loop fails right there instead of passing silently.

Intermediate reports keep b_id=-1, as the existing call does, and only the 100 report carries converted.BId. The helper takes the b_id as an object so that BId can be passed whatever its exact type is and is simply concatenated into the query, as happens today. The query parameters and their order stay as they are: percent, b_id, guidSession. The service stand-in parses them, so that string must not change.

For the skip test, I add an assertion after the reflective call that GameObject.Find("Upload_Progress_Bar") is null. That turns the comment's promise into a check: a status reply without two fields must not create the bar. I leave the event half of the comment alone, because I have no public way to observe the event from here. I won't claim a check I cannot make.

Edge cases: each new test writes and deletes its own temp file in a finally block, as the first test does, so a failure in one cannot leave a stray upload for the other. Each uses its own ViewerFixture, so the "exactly one directory under upload" wait stays valid. The Service in the skip test keeps port 21666 and is unaffected.

Nothing outside this file depends on these tests, and no assertion in the existing tests is dropped or weakened. The first test still checks the 0.4f width, the plane in both states, the twelve pages, playingBid, PPTStatus, page one on Plane_Near_1 and the empty error list.

@@ -22,6 +22,30 @@
             }
         }
 
+        // Starts the viewer on the given file and waits for the web service stand-in to hold it; returns the upload's guid.
+        static string StartUpload(ViewerFixture viewer, string file)
+        {
+            viewer.Start("filePath=\"" + file + "\"");
+            Assert.True(GameObject.Find("black_loading_plane").renderer.enabled);
+            string upload = viewer.Service.Dir + "/upload";
+            Until(() => Directory.Exists(upload) && Directory.GetDirectories(upload).Length == 1);
+            string guid = Path.GetFileName(Directory.GetDirectories(upload)[0]);
+            Assert.Equal("slides", File.ReadAllText(Path.Combine(upload, guid, Path.GetFileName(file))));
+            return guid;
+        }
+
+        // Plays the converter: reports a percent for the upload, with the presentation's b_id once it is known.
+        static void Report(ViewerFixture viewer, WebClient web, string guid, int percent, object bId)
+        {
+            web.DownloadString(viewer.Service.Url + "update_percent.php?percent=" + percent + "&b_id=" + bId + "&guidSession=" + guid);
+        }
+
+        static bool BarAt(float width)
+        {
+            GameObject bar = GameObject.Find("Upload_Progress_Bar");
+            return bar != null && bar.transform.localScale.x == width;
+        }
+
         [Fact]
         public void UploadedFileShowsItsProgressThenThePresentation()
         {
@@ -33,16 +57,11 @@
                 using (WebClient web = new WebClient())
                 {
                     ViewerFixture.Entry converted = viewer.AddEntry("converted", 3);
-                    viewer.Start("filePath=\"" + file + "\"");
-                    Assert.True(GameObject.Find("black_loading_plane").renderer.enabled);
-                    string upload = viewer.Service.Dir + "/upload";
-                    Until(() => Directory.Exists(upload) && Directory.GetDirectories(upload).Length == 1);
-                    string guid = Path.GetFileName(Directory.GetDirectories(upload)[0]);
-                    Assert.Equal("slides", File.ReadAllText(Path.Combine(upload, guid, Path.GetFileName(file))));
+                    string guid = StartUpload(viewer, file);
 
-                    web.DownloadString(viewer.Service.Url + "update_percent.php?percent=40&b_id=-1&guidSession=" + guid);
-                    Until(() => GameObject.Find("Upload_Progress_Bar") != null && GameObject.Find("Upload_Progress_Bar").transform.localScale.x == 0.4f);
-                    web.DownloadString(viewer.Service.Url + "update_percent.php?percent=100&b_id=" + converted.BId + "&guidSession=" + guid);
+                    Report(viewer, web, guid, 40, -1);
+                    Until(() => BarAt(0.4f));
+                    Report(viewer, web, guid, 100, converted.BId);
                     Until(() => GameObject.Find("Upload_Progress_Bar") == null);
                     Assert.False(GameObject.Find("black_loading_plane").renderer.enabled);
                     // Three pages repeat up to twelve.
@@ -50,6 +69,39 @@
                     Assert.Equal(converted.BId, CommonVariables.playingBid);
                     Assert.Equal(showStatus.rotatingRibbon, CommonVariables.PPTStatus);
                     Assert.Equal(1, ViewerFixture.PageOf(viewer.Create.GetPlaneChild(GameObject.Find("Plane_Near_1")).renderer.material.mainTexture));
+                    Assert.Empty(Host.Errors);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Each reported percent moves the bar to that width, and the loading plane stays up until the converter reports 100.
+        [Fact]
+        public void ProgressBarFollowsEveryReportUntilTheLast()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pptx");
+            File.WriteAllText(file, "slides");
+            try
+            {
+                using (ViewerFixture viewer = new ViewerFixture())
+                using (WebClient web = new WebClient())
+                {
+                    ViewerFixture.Entry converted = viewer.AddEntry("converted", 3);
+                    string guid = StartUpload(viewer, file);
+                    foreach (int percent in new int[] { 25, 50, 75 })
+                    {
+                        Report(viewer, web, guid, percent, -1);
+                        Until(() => BarAt(percent / 100f));
+                        Assert.True(GameObject.Find("black_loading_plane").renderer.enabled);
+                    }
+                    Report(viewer, web, guid, 100, converted.BId);
+                    Until(() => GameObject.Find("Upload_Progress_Bar") == null);
+                    Assert.False(GameObject.Find("black_loading_plane").renderer.enabled);
+                    Until(() => viewer.Create.FirstUid == converted.OfId);
+                    Assert.Equal(converted.BId, CommonVariables.playingBid);
                     Assert.Empty(Host.Errors);
                 }
             }
@@ -71,6 +123,7 @@
                 typeof(UploadFileToServer).GetField("guidUploadFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(upload, "unknown");
                 Assert.Equal("", service.Get("get_upload_status.php?guid=unknown"));
                 typeof(UploadFileToServer).GetMethod("GetUploadPercent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(upload, new object[] { null, null });
+                Assert.Null(GameObject.Find("Upload_Progress_Bar"));
             }
         }
     }
